The general crown builder in the arch test fixture accepts input that it then builds wrongly without a word. A centre above or below Z = 0 is ignored in height, although the comment says the cup is centred there. A contact direction that is not a horizontal unit vector resizes or flattens the crown, surplus drops are skipped, and a one- or two-point rim or a non-positive half size gives a shape that is no cup. The crown should follow its centre in height, and unusable input should be refused with a clear argument error, so that gingiva tests do not run on malformed teeth.

The general Crown overload promises a cup centred at c, with half sizes, ring scales, ring drops and an apex. Its body trusts every one of those arguments. Since this is a fixture, a bad argument does not matter much by itself; what matters is that the malformed mesh goes on into the gingiva tests, where it looks like a fault in the code under test. I want the builder either to honour what its comment says or to stop at once.

The clearest gap is height. Each ring point takes X and Y from c, but its Z is only the scallop term minus drop[k], and the apex is placed at the bare apex value. So c.Z is never read. Take c at (20, 0, 5), a scallop of 0.4 and a first drop of 0: the rim point at angle zero lands at Z = -0.4, and an apex of -8 lands at Z = -8, as if the centre lay at height zero. With c.Z included in both places they land at 4.6 and -3, and the cup keeps its shape. Here honouring the input is better than refusing it, because the comment already says the cup is centred at c.

For a centre at Z = 0 nothing moves, since zero is added to the same terms. The arch's own crowns are probably all built at that height, and the existing tests get their teeth from Arch.Crowns(). The vertex order must not change either: tests read the gum line as the first Arch.Rim vertices of a tooth, and the rings are still emitted first and the apex last.

The direction t is a different case. It multiplies both ellipse offsets, so its length is silently a size factor. With t = (2, 0, 0), a half width of 3 and a scale of 1, the first rim point sits 6 from the centre instead of 3, and the depth doubles as well. A zero t collapses every ring onto the axis, and a tilted one loses its Z part. I could normalise t inside the method, but dividing by a length that is one only up to rounding could shift the last digits of crowns that are correct today. Refusing anything that is not horizontal and of unit length leaves good input untouched. The tolerance of 1e-6 is far wider than the rounding error of a sine and cosine pair, so such directions pass.

The arrays have to agree, because the loop runs over scale and indexes drop. Three scales with two drops fail today with a bare index error on the third ring, while three scales with four drops succeed and ignore the last one. Both become an argument error that gives the two counts. An empty scale is worse: the closing fan starts at (scale.Length - 1) * rim, so a rim of 24 asks for vertices from -24 upwards. That is refused as well.

A rim below three points encloses nothing, and a half size of zero flattens the cup, while a single negative one mirrors it and reverses the triangles. I write the half size conditions as a negated greater-than, so that a NaN is caught too; the direction check is phrased the same way for the same reason.

I stop short of judging the individual scales, the order of the drops or the sign of the apex. A ring that bulges, or a cup turned the other way up, is unusual but can be deliberate, and a fixture should not forbid it. The checks go into one private helper that runs before any vertex is made, which keeps the geometry readable. The comment on Crown needs to state the conditions and say that apex is measured from c.

Tests should pin that raising c by 5 raises every vertex by 5 and leaves X and Y alone, and that each refused input throws an argument error naming the right parameter. Any caller elsewhere that passes a raised centre together with an absolute apex height would now see the crown move, so that still has to be checked.

@@ -14,6 +14,8 @@
     {
         public const int Count = 5, Rim = 24;
         const double Radius = 20, HalfWidth = 3, HalfDepth = 3.5;
+        /// <summary>How far a contact direction may be from a horizontal unit vector.</summary>
+        const double UnitTolerance = 1e-6;
 
         internal static double Angle(int i) => Math.PI / 2 + (i - (Count - 1) / 2.0) * 0.33;
 
@@ -25,18 +27,21 @@
         /// <summary>
         /// A crown cup centred at c whose contact sides face along t: rings of rim points, each an ellipse of the
         /// half sizes times scale[k], scalloped by the given height (low at the contacts) and dropped by drop[k],
-        /// closed at an apex at height apex below c.
+        /// closed at an apex at height apex measured from c (negative for a crown hanging down).
+        /// t must be a horizontal unit vector, rim at least 3, the half sizes positive, and scale and drop
+        /// must hold one entry per ring; anything else throws an ArgumentException.
         /// </summary>
         public static Mesh Crown(Point3D c, Vector3D t, int rim, double halfWidth, double halfDepth, double scallop, double[] scale, double[] drop, double apex)
         {
+            CheckCup(t, rim, halfWidth, halfDepth, scale, drop);
             var v = new List<Point3D>();
             for (int k = 0; k < scale.Length; k++)
                 for (int j = 0; j < rim; j++)
                 {
                     double a = 2 * Math.PI * j / rim, x = scale[k] * halfWidth * Math.Cos(a), y = scale[k] * halfDepth * Math.Sin(a);
-                    v.Add(new Point3D(c.X + x * t.X + y * t.Y, c.Y + x * t.Y - y * t.X, -scallop * Math.Cos(2 * a) - drop[k]));
+                    v.Add(new Point3D(c.X + x * t.X + y * t.Y, c.Y + x * t.Y - y * t.X, c.Z - scallop * Math.Cos(2 * a) - drop[k]));
                 }
-            v.Add(new Point3D(c.X, c.Y, apex));
+            v.Add(new Point3D(c.X, c.Y, c.Z + apex));
             var f = new List<IndexTriangle>();
             for (int k = 0; k < scale.Length - 1; k++)
                 for (int j = 0; j < rim; j++)
@@ -48,6 +53,33 @@
             for (int j = 0; j < rim; j++)
                 f.Add(new IndexTriangle((scale.Length - 1) * rim + j, (scale.Length - 1) * rim + (j + 1) % rim, v.Count - 1));
             return new Mesh(v.ToArray(), f.ToArray());
+        }
+
+        /// <summary>
+        /// Refuses input that cannot give a crown cup, so that a slip in a test fails where the crown is built
+        /// and not later as a strange gingiva.
+        /// </summary>
+        static void CheckCup(Vector3D t, int rim, double halfWidth, double halfDepth, double[] scale, double[] drop)
+        {
+            if (rim < 3)
+                throw new ArgumentOutOfRangeException(nameof(rim), rim, "A ring needs at least three points.");
+
+            // Zero flattens the cup, a single negative half size mirrors it and turns its triangles inside out.
+            // Negated so that NaN is refused too.
+            if (!(halfWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "The half width must be positive.");
+            if (!(halfDepth > 0))
+                throw new ArgumentOutOfRangeException(nameof(halfDepth), halfDepth, "The half depth must be positive.");
+
+            if (scale.Length == 0)
+                throw new ArgumentException("A crown needs at least one ring.", nameof(scale));
+            if (drop.Length != scale.Length)
+                throw new ArgumentException($"Got {drop.Length} drops for {scale.Length} rings.", nameof(drop));
+
+            // The length of t would scale the half sizes, and its Z part would be lost.
+            double length = Math.Sqrt(t.X * t.X + t.Y * t.Y);
+            if (!(Math.Abs(length - 1) <= UnitTolerance && Math.Abs(t.Z) <= UnitTolerance))
+                throw new ArgumentException("The contact direction must be a horizontal unit vector.", nameof(t));
         }
 
         public static List<Mesh> Crowns()
